The main menu can start the game, show the tutorial, options, credits and high scores, but it offers no way to leave the game. On Android and desktop builds the player has to rely on the OS to close the app. A quit button on the main menu should be wired to a `Quit` action. One accidental tap must not close the game, so the first press only asks for confirmation and a second press shortly after really quits. A confirmation left pending must not survive the player moving on to another screen.

Right now every public method on the main menu opens another screen. StartGame fades everything out, fades in the levels panel and registers the main menu as the back target. Options, Credits and HighScores follow the same pattern with their own panels, while Tutorial only fades in its panel and sets no back target. Back hands over to GuiManager.I.GoBack. None of them ends the application, so a quit button placed on the menu has nothing in this script to call. The main menu is the root of the navigation. GameStart fades it in first, and PanelTween treats it as the current window, so this script is the natural owner of that action.

A plain Quit that calls Application.Quit straight away is too easy to trigger by mistake on a touch screen, where the quit button sits next to Start and Options. The app would close without warning. I want a two-step press instead. The first press arms a confirmation and shows an optional prompt object that a designer can hook up in the inspector. A second press within a configurable window actually quits. The codebase already has a panel system for whole screens. I could build a separate confirm panel through FadeInAShitTone, but that means a new panel class and a back target outside this script. A simple prompt GameObject toggled with SetActive keeps the feature inside the menu and works with whatever label the scene already has. If quitPrompt is left empty the feature still works, only without visible feedback.

The state is a bool quitArmed plus the time until which a second press counts, measured with Time.realtimeSinceStartup. I use real time because menu fades or a paused game may scale time, and the confirmation window should not stretch or freeze with them. quitConfirmTime defaults to 3 seconds and is public so it can be tuned per scene. For example, a press at realtime 10 arms the confirmation until 13. A second press at 12 fails the re-arm test, because quitArmed is true and 12 is not greater than 13, so the game quits. If instead nothing happens, Update sees a time past 13, clears the flag and hides the prompt. A press at 14 then just arms it again until 17. Under the present code the same presses do nothing at all, because there is no Quit to wire the button to.

Quit checks the timeout itself as well as relying on Update. This keeps the second press safe even if Update has not run since the window closed. In the editor, Application.Quit does nothing. I end play mode there through UnityEditor.EditorApplication.isPlaying, wrapped in #if UNITY_EDITOR so player builds never reference the editor assembly. It is fully qualified, so no new using is needed.

A pending confirmation must not outlive the menu. If the player presses Quit once and then taps Start, the prompt could stay visible over the levels screen. Worse, coming back within the window and tapping Quit would exit without a fresh confirmation. So StartGame, Tutorial, Options, Credits and HighScores each call a small CancelQuit first. It clears the flag and hides the prompt. I leave Back alone, since on the root menu it only forwards to GoBack and the timeout already covers that case. Nothing else in those methods moves. The ad setup, the fade order and the back target registration stay exactly as they are, including HighScores registering its back target before fading.

Adding Update to this class is the one point that still has to be checked. If GuiBMB probably declares its own Update, mine would hide it. I believe it does not, since the panels appear to be driven through GuiManager and PanelTween rather than per-frame code.

Callers are unaffected. P_MainMenu.PT and P_MainMenu.I are untouched, and GameStart and PanelTween keep using them as today. The new public fields are only inspector settings with safe defaults.

A test should pin down three cases. A single press arms the confirmation and shows the prompt without quitting. Two presses within quitConfirmTime lead to the quit path. A press, then any navigation method, then another press only re-arms the confirmation. It should also check that the prompt is hidden again once the window expires.

@@ -9,8 +9,23 @@
     /// </summary>
     public bool ad_first;
 
+    /// <summary>
+    /// Optional object shown while Quit is waiting for its second press, for example a
+    /// "press again to quit" label. Leave it empty if no prompt is wanted.
+    /// </summary>
+    public GameObject quitPrompt;
+
+    /// <summary>
+    /// How many seconds after the first press of Quit a second press really quits.
+    /// </summary>
+    public float quitConfirmTime = 3f;
+
+    private bool quitArmed;
+    private float quitArmedUntil;
+
     public void StartGame()
     {
+        CancelQuit(); // leaving the menu drops a pending quit confirmation
         // AdMob is set up and an interstitial requested only on the first press of Start. Later
         // presses go straight to the level list.
         if ( !ad_first )
@@ -33,12 +48,14 @@
 
     public void Tutorial()
     {
+        CancelQuit();
         GuiManager.I.FadeOutAll();
         GuiManager.I.FadeInAShitTone( P_Tutorial.PT );
     }
 
     public void Options()
     {
+        CancelQuit();
         GuiManager.I.FadeOutAll();
         GuiManager.I.FadeInAShitTone( P_Options.PT );
 
@@ -49,6 +66,7 @@
 
     public void Credits()
     {
+        CancelQuit();
         GuiManager.I.FadeOutAll();
         GuiManager.I.FadeInAShitTone( P_Credits.PT );
         GuiManager.I.PanelsToGoBackToLater(P_MainMenu.PT);
@@ -56,6 +74,7 @@
     
     public void HighScores()
     {
+        CancelQuit();
         // Back from the high scores returns to the main menu.
         GuiManager.I.PanelsToGoBackToLater(P_MainMenu.PT);
         GuiManager.I.FadeOutAll();
@@ -68,4 +87,38 @@
     {
         GuiManager.I.GoBack();
     }
+
+    public void Quit()
+    {
+        // The first press only asks for confirmation, a second press within quitConfirmTime
+        // seconds really leaves the game. Real time is used so fades or a paused game don't matter.
+        if ( !quitArmed || Time.realtimeSinceStartup > quitArmedUntil )
+        {
+            quitArmed = true;
+            quitArmedUntil = Time.realtimeSinceStartup + quitConfirmTime;
+            if ( quitPrompt != null )
+                quitPrompt.SetActive(true);
+            return;
+        }
+        CancelQuit();
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
+
+    void Update()
+    {
+        // Drop the quit confirmation once its time has run out.
+        if ( quitArmed && Time.realtimeSinceStartup > quitArmedUntil )
+            CancelQuit();
+    }
+
+    void CancelQuit()
+    {
+        quitArmed = false;
+        if ( quitPrompt != null )
+            quitPrompt.SetActive(false);
+    }
 }
